Code that builds a fan or friend packet has to create an empty object and then fill in every field with separate assignments. Nothing notices when one is forgotten: a required id or result code that was never set still goes out, as zero, and the receiver cannot tell it from a real value. Make it possible to create each of these request and response packets complete in one step, with the compiler insisting on the required fields. Failed responses should not need a friend list, counters or usersn. Existing code, decoding and the bytes on the wire must stay as they are.

Every class here begins with id1 and id2 as fields 1 and 2, and each response adds a required res. The only way to put values in is through the property setters and, for info, the list its getter returns, one member at a time. The two list responses declare a constructor, but all it does is create the empty list; the other classes declare none and rely on the one the language supplies. So the type system has no point at which a packet counts as complete.

The word "required" on these members is easy to misread. IsRequired = true on id1 makes protobuf-net write the field whatever its value; it does not check that anybody assigned it. An id that was forgotten is therefore not an error on the sending side. It becomes a well-formed zero, and the receiver decodes it as though the sender had meant it.

The way packets are built in the program makes that slip easy. Callers create an empty CS_PacketFanInfoReq and then set members such as id1 and pageNo in separate statements, and elsewhere id1, usersn and id2 are each assigned on their own line. Leaving one out compiles cleanly, and the mistake only shows up on the other end of the connection.

Take a CS_PacketFanSomeoneReq where the caller sets id1 to PacketID.SOCIAL_PROTOCOL and usersn to 300 but overlooks id2. Under the present lines that builds and encodes, with id2 carried as zero. With a constructor taking id1, id2 and usersn, the same oversight is a call with two arguments where three are needed, and no constructor matches it. The error moves from the wire to the build, which is where I want it.

I considered filling in id1 and id2 inside each class, since a packet type might seem to imply its ids. I don't trust that. Callers use several protocol ids, among them CHAT_PROTOCOL, SOCIAL_PROTOCOL and GAME_PROTOCOL, and these contracts do not say which belongs to which class. A baked-in default would be a guess, and a wrong one would be as silent as the zero is now. Passing both ids explicitly keeps the decision with the caller and still makes it impossible to skip.

A shared base class holding the ids and a single constructor would save some repetition, but it is the wrong trade for wire contracts. protobuf-net does not fold inherited members into a derived contract by itself, and declaring the inheritance to it nests the data differently. That would alter the bytes both sides rely on. Repeating a short constructor in each class is duller and leaves the member attributes entirely alone.

The most important side effect is the constructor without arguments. C# supplies one only while a class declares no constructor at all, so adding one with parameters to CS_PacketFanInfoReq would quietly take away the form callers use today. protobuf-net also needs it to create the object it decodes into. I therefore write it out, with an empty body, in the six classes that lack an explicit one. In the two list responses the existing constructor stays exactly as it is.

Responses come in two situations, and I want both to read naturally. A failure has two ids and a result code and usually nothing else to say, so each response gets a short constructor with just those three. A fuller one adds what a success carries: usersn for the fan and de-fan answers, the entries for the wait list, and the entries plus both counters for the friend list. I don't make the short form reject a success code, because an empty but successful wait list is perfectly legitimate.

The list responses need some care because _info must exist before anything is added to it. The short constructor chains to the one without arguments, and the full constructor chains to the short one, so the list is created exactly once on every path. A response built through the short form has an empty list, which writes no field 3 bytes and is read back as an empty list rather than null. That matches what an untouched response does today.

For the entries I accept any sequence of FriendInfo and copy it into the packet's own list instead of keeping the caller's reference. The server side already fills the list with AddRange from its Friends collection while holding a lock. Copying inside the constructor keeps that arrangement sound: once construction returns, the lock can be released, and later additions to or removals from the source do not reach the packet. The FriendInfo objects themselves remain shared, just as they are with AddRange now. A null sequence throws from AddRange, also as now, so the way to say "no entries" is an empty sequence or the short form.

As a worked case, take a friend list response with ERROR_NONE, two entries, a myfan_cnt of 5 and an ifan_cnt of 7. Today that takes one construction, five assignments and an AddRange. With the full constructor it is one expression, and the resulting object has the same two entries in the same order, with 5 and 7 in the same backing fields. Since encoding looks only at the members, the bytes have to be the same either way.

Argument order deserves some thought because it becomes part of the public surface. I put the ids first, then res in every response, then the payload. PacketID, PacketID2 and ret_error_code are distinct types, so swapping two such values does not compile. The weak spot is myfan_cnt and ifan_cnt, which are both int and can be exchanged unnoticed. I keep them in their field order and state that order in the comment, which is about as much as plain integers allow.

Tests should pin down equivalence first: for each class, build one object through the fullest constructor and one through the setters with the same values, serialise both, and compare the bytes. Distinct counter values such as 5 and 7 catch a swap. A round trip of each type shows that decoding still finds the constructor without arguments. For the lists, changing the source after construction must leave info untouched, and the short form must give an empty, non-null list.

Nothing forces existing callers to move. The setters stay public and the empty form still compiles, so a forgotten id remains possible in code that keeps the old style; only code using the fuller constructors gets the compiler's help. I accept that, because removing the empty form would break decoding as well as callers. The call sites can probably be converted gradually. The opening comment should also explain why both forms exist, so that nobody later tidies away the empty ones.

@@ -5,6 +5,9 @@
  * pageNo field. The response classes add a required res field, and some also carry a FriendInfo
  * list or counters. Each class keeps unknown wire fields in its own extensionObject so they
  * survive a read and re-write.
+ * Every class has a constructor without arguments, which protobuf-net needs for decoding, and at
+ * least one that takes field values, so that code building a packet cannot forget a required one.
+ * The constructors only assign members and have no effect on the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,33 @@
         /// </summary>
         public CS_PacketFriendListRes() { _info = new List<FriendInfo>(); }
 
+        /// <summary>
+        /// Builds a response with the required fields only, which is enough to report a failure.
+        /// The list stays empty and both counters stay at 0, so none of them is written.
+        /// </summary>
+        public CS_PacketFriendListRes(PacketID id1, PacketID2 id2, ret_error_code res)
+            : this()
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _res = res;
+        }
+
+        /// <summary>
+        /// Builds a complete response. The entries are copied in order into the packet's own list,
+        /// so the caller may change or unlock its collection once the constructor returns. Pass an
+        /// empty collection, not null, when there are no entries. The two counters are both int and
+        /// follow their field order: myfan_cnt (5) first, then ifan_cnt (6).
+        /// </summary>
+        public CS_PacketFriendListRes(PacketID id1, PacketID2 id2, ret_error_code res,
+            IEnumerable<FriendInfo> info, int myfan_cnt, int ifan_cnt)
+            : this(id1, id2, res)
+        {
+            _info.AddRange(info);
+            _myfan_cnt = myfan_cnt;
+            _ifan_cnt = ifan_cnt;
+        }
+
         private PacketID _id1;
         /// <summary>
         /// IsRequired = true makes protobuf-net write this field even when its value is zero. With
@@ -120,6 +150,22 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketFriendWaitListReq")]
     public class CS_PacketFriendWaitListReq : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves both ids at zero, to be filled in by protobuf-net or through the setters. It has
+        /// to be written out because a class that declares any other constructor gets no implicit
+        /// one.
+        /// </summary>
+        public CS_PacketFriendWaitListReq() { }
+
+        /// <summary>
+        /// Builds a complete request; the two ids are all it carries.
+        /// </summary>
+        public CS_PacketFriendWaitListReq(PacketID id1, PacketID2 id2)
+        {
+            _id1 = id1;
+            _id2 = id2;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
@@ -148,6 +194,30 @@
         /// the list so decoding can append to it.
         /// </summary>
         public CS_PacketFriendWaitListRes() { _info = new List<FriendInfo>(); }
+
+        /// <summary>
+        /// Builds a response with the required fields only. The list stays empty, which suits a
+        /// failure as well as a successful answer with nobody waiting.
+        /// </summary>
+        public CS_PacketFriendWaitListRes(PacketID id1, PacketID2 id2, ret_error_code res)
+            : this()
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _res = res;
+        }
+
+        /// <summary>
+        /// Builds a complete response. As in CS_PacketFriendListRes, the entries are copied in
+        /// order into the packet's own list, and an empty collection, not null, stands for no
+        /// entries.
+        /// </summary>
+        public CS_PacketFriendWaitListRes(PacketID id1, PacketID2 id2, ret_error_code res,
+            IEnumerable<FriendInfo> info)
+            : this(id1, id2, res)
+        {
+            _info.AddRange(info);
+        }
 
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -195,6 +265,22 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketFanSomeoneReq")]
     public class CS_PacketFanSomeoneReq : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every field at zero, to be filled in by protobuf-net or through the setters.
+        /// </summary>
+        public CS_PacketFanSomeoneReq() { }
+
+        /// <summary>
+        /// Builds a complete request. All three fields are required on the wire, so there is no
+        /// shorter form.
+        /// </summary>
+        public CS_PacketFanSomeoneReq(PacketID id1, PacketID2 id2, int usersn)
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _usersn = usersn;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
@@ -230,6 +316,32 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketFanSomeoneRes")]
     public class CS_PacketFanSomeoneRes : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every field at zero, to be filled in by protobuf-net or through the setters.
+        /// </summary>
+        public CS_PacketFanSomeoneRes() { }
+
+        /// <summary>
+        /// Builds a response with the required fields only, which is enough to report a failure.
+        /// The optional usersn stays at 0 and is left off the wire.
+        /// </summary>
+        public CS_PacketFanSomeoneRes(PacketID id1, PacketID2 id2, ret_error_code res)
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _res = res;
+        }
+
+        /// <summary>
+        /// Builds a complete response. The result code comes before usersn here, as in the other
+        /// responses, although its field number is the higher one.
+        /// </summary>
+        public CS_PacketFanSomeoneRes(PacketID id1, PacketID2 id2, ret_error_code res, int usersn)
+            : this(id1, id2, res)
+        {
+            _usersn = usersn;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
@@ -281,6 +393,22 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketDeFanSomeoneReq")]
     public class CS_PacketDeFanSomeoneReq : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every field at zero, to be filled in by protobuf-net or through the setters.
+        /// </summary>
+        public CS_PacketDeFanSomeoneReq() { }
+
+        /// <summary>
+        /// Builds a complete request. The arguments match those of CS_PacketFanSomeoneReq, so the
+        /// ids passed here are what tells the two apart in the encoded bytes.
+        /// </summary>
+        public CS_PacketDeFanSomeoneReq(PacketID id1, PacketID2 id2, int usersn)
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _usersn = usersn;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
@@ -318,6 +446,32 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketDeFanSomeoneRes")]
     public class CS_PacketDeFanSomeoneRes : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every field at zero, to be filled in by protobuf-net or through the setters.
+        /// </summary>
+        public CS_PacketDeFanSomeoneRes() { }
+
+        /// <summary>
+        /// Builds a response with the required fields only, which is enough to report a failure.
+        /// The optional usersn stays at 0 and is left off the wire.
+        /// </summary>
+        public CS_PacketDeFanSomeoneRes(PacketID id1, PacketID2 id2, ret_error_code res)
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _res = res;
+        }
+
+        /// <summary>
+        /// Builds a complete response, with the arguments in the same order as in
+        /// CS_PacketFanSomeoneRes.
+        /// </summary>
+        public CS_PacketDeFanSomeoneRes(PacketID id1, PacketID2 id2, ret_error_code res, int usersn)
+            : this(id1, id2, res)
+        {
+            _usersn = usersn;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
@@ -366,6 +520,22 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CS_PacketFanInfoReq")]
     public class CS_PacketFanInfoReq : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Leaves every field at zero, to be filled in by protobuf-net or through the setters.
+        /// </summary>
+        public CS_PacketFanInfoReq() { }
+
+        /// <summary>
+        /// Builds a complete request. The page is asked for even though it is optional on the wire,
+        /// so that the caller always states which page it wants; 0 is still left off the wire.
+        /// </summary>
+        public CS_PacketFanInfoReq(PacketID id1, PacketID2 id2, int pageNo)
+        {
+            _id1 = id1;
+            _id2 = id2;
+            _pageNo = pageNo;
+        }
+
         private PacketID _id1;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"id1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PacketID id1
